Stopping a recording from a sequence always releases holdoff into its safe state afterwards. Some sequences need to stop the camera recording and then carry on with the instrument still held as it is. Today there is no way to ask for that.

The command should get a real option: release holdoff after stopping (the current behaviour and the default), or keep holdoff as it is. The choice should be made when the command is edited and saved with the sequence line. It should also show in the editor text.

Sequence lines saved before this change must behave exactly as they do now. A line whose parameter is not a number should be reported as a parse failure, the same way a line with no parameter is.

The command has no parameters, but its saved line still has room for one. `GetFileString` writes the mnemonic followed by a literal " 0". The comment there says the 0 only exists so the saved line splits into two substrings and passes the length check in `ParseCommandString`. `ParseCommandString` checks that the count is exactly 2 and returns 1 otherwise, and it never looks at the value. `RunSequenceMeasurement` always calls `StopRecording` on the main dialog and then always calls `SetHoldoffState(-1)`. So every sequence that stops a recording also gives up holdoff, whether the sequence wants that or not.

The slot is already there, and it already holds a value in every saved line. That makes it the natural place for the option. I give the 0 that is written today a meaning: 0 means "release holdoff afterwards", which is what every existing line gets now. A 1 means "keep holdoff as it is". Old files contain only "OPXR 0", so they keep their behaviour with no migration, and the stored format stays two space-separated parts. I don't add a third part or a different mnemonic, because that would break the length check in older builds and anything else that reads these lines.

The state lives in a new protected `KeepHoldoff` field, false by default, next to the existing `Mv` field. Besides `EditSeqCommand`, which uses it to pick the default button, three members read it. `GetFileString` writes " 1" or " 0". `GetEditorString` appends a short suffix, " (keep holdoff)", only when the option is on. The default editor text therefore stays exactly "Camera: Stop Recording". `RunSequenceMeasurement` wraps the `SetHoldoffState(-1)` call in a check on the field. The suffix and the prompt go in the block of translatable constants, next to `EditorString`, as the other user-facing strings do.

Parsing is where the value is set. `ParseCommandString` first resets `KeepHoldoff` to false, then does the existing length check. It then reads the second substring with `int.TryParse`, and any non-zero value means keep. I reset first on purpose. The shared instance that runs sequence lines is reused for every line, so a keep flag left over from one line must not leak into the next. Resetting also means any line that fails to parse runs with the old default. `RunSequenceMeasurement` still ignores the parse result. Stopping the recording should happen even on a malformed line, as it does today, and the reset keeps holdoff release as the fallback. I update that comment so it no longer speaks only of the two-part check.

One caller-visible difference is intended. A line like "OPXR abc" used to parse with result 0, because only the part count was checked. Now it returns 1. This matches the task: a parameter that is not a number is a parse failure. Any integer is still accepted; 0 means release and anything else means keep. I chose that over rejecting values other than 0 and 1 because there is no error path here that could explain the reason to a user.

Editing is the other half. `EditSeqCommand` opens no dialog today and returns 0. The option has to be chosen somewhere, and a full dialog class for one yes/no choice would be heavy. So I use `MessageBox.Show` with Yes/No buttons from System.Windows.Forms, which needs a new using directive. The host application is probably a Windows Forms app, since its main dialog has `StopRecording`, so this adds no new dependency. The default button follows the current value, so pressing Enter on an existing command keeps what it had. The method still returns 0 in both cases. "Always accepted" stays true, and callers that store the result of `EditSeqCommand` see the same value. The summary comment changes to describe the question. The header comment also changes, since the command now has a parameter.

Two examples. Take "OPXR 0", which is what existing files hold. Before, `ParseCommandString` gives 0, and running it stops recording and then calls `SetHoldoffState(-1)`. After, it still gives 0, `KeepHoldoff` is false, `GetFileString` writes "OPXR 0" back out, and the run is the same. Now take "OPXR 1". Before, it parses as 0 and holdoff is released like any other line. After, it parses as 0 with `KeepHoldoff` true. The editor text becomes "Camera: Stop Recording (keep holdoff)", the file string round-trips to "OPXR 1", and the run stops recording without touching holdoff.

Edge cases. The bare "OPXR" still returns 1 from the length check and leaves the flag false. A run with an empty or missing parameter falls back to releasing holdoff. `G.ParseCommandToSubstrings` probably splits on whitespace, so "OPXR  1" with extra spaces should behave like "OPXR 1". The existing tests already rely on that splitting when they round-trip `GetFileString`. `SetParams` and `GetParams` stay empty; nothing here shows what they are meant to carry, so I leave them alone.

Tests should pin down the round-trip in both states. A fresh command's file string must still parse to 0 and still equal "OPXR 0". After parsing "OPXR 1", `GetFileString` must give back "OPXR 1" and the editor string must carry the suffix. Parsing "OPXR 0" after that must clear the flag again. "OPXR abc" must return 1 and leave the editor string at its default. The existing assertion that "OPXR" returns 1 must keep passing. The message box itself is not something a headless test should drive, so the tests cover parsing and formatting only.

@@ -1,8 +1,9 @@
 /*
- * Sequence command with no parameters that stops the current recording through the main dialog,
- * then lets holdoff enter its safe state.
+ * Sequence command that stops the current recording through the main dialog. Its one parameter
+ * chooses whether holdoff is then let enter its safe state (0, the default) or left as it is (1).
  */
 using System;
+using System.Windows.Forms;
 
 namespace OpticalMFP
 {
@@ -16,8 +17,12 @@
         const string MnemonicString = "OPXR";
         const string ToolbarString = "Stop Recording";
         const string EditorString = "Camera: Stop Recording";
+        const string KeepHoldoffString = " (keep holdoff)";
+        const string KeepHoldoffPrompt = "Keep the current holdoff state after recording stops?\n\n" +
+            "Choose No to let holdoff enter its safe state.";
 
         protected MultiVu Mv;
+        protected bool KeepHoldoff = false;  // false: release holdoff after stopping (default)
 
         public SeqCmdStopRecording()
         {
@@ -46,30 +51,43 @@
         }
 
         /// <summary>
-        /// There is nothing to edit, so no dialog opens and the edit is always accepted.
+        /// Asks whether holdoff should be kept after recording stops. The edit is always accepted.
         /// </summary>
         public int EditSeqCommand()
         {
+            DialogResult result = MessageBox.Show(KeepHoldoffPrompt, EditorString,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                KeepHoldoff ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            KeepHoldoff = (result == DialogResult.Yes);
 
             return 0;
         }
 
         public string GetEditorString()
         {
+            if (KeepHoldoff) return EditorString + KeepHoldoffString;
             return EditorString;
         }
 
         public string GetFileString()
         {
-            // The trailing 0 fills the one parameter slot, so the saved line splits into two
-            // substrings and passes the check in ParseCommandString.
-            return GetMnemonicString() + " 0";
+            // The parameter slot holds 1 when holdoff is kept and 0 otherwise, so the saved line
+            // splits into two substrings and passes the check in ParseCommandString. Lines saved
+            // before the option existed carry 0 and keep their old behaviour.
+            return GetMnemonicString() + (KeepHoldoff ? " 1" : " 0");
         }
 
         public int ParseCommandString(string commandString)
         {
+            // Anything that does not parse falls back to the default of releasing holdoff.
+            KeepHoldoff = false;
+
             string[] commands = G.ParseCommandToSubstrings(commandString);
             if (commands.Length != 2) return (1);
+
+            int keep;
+            if (!int.TryParse(commands[1], out keep)) return (1);
+            KeepHoldoff = (keep != 0);
 
             return 0;
         }
@@ -77,13 +95,14 @@
         public int RunSequenceMeasurement(string paramString)
         {
             String pString = GetMnemonicString() + " " + paramString;
-            // The parse result is not used; StopRecording runs whether or not the line has two
-            // parts.
+            // The parse result is not used; StopRecording runs whether or not the line parses.
+            // A line that does not parse leaves KeepHoldoff false, so holdoff is released as before.
             ParseCommandString(pString);
 
             G.GetMainDlg().StopRecording();
 
-            G.GetMv().SetHoldoffState(-1);  // let holdoff enter safe state
+            if (!KeepHoldoff)
+                G.GetMv().SetHoldoffState(-1);  // let holdoff enter safe state
 
             return (0);
         }
